Callers asking for a company's component versions cannot abandon the remote call once it starts. Let them pass a cancellation token to GetVersions. A query they cancel should end in OperationCanceledException and not be logged as an error. Existing calls must behave as before.

GetVersions takes only a CompanyID and awaits GetVersionsAsync with nothing but the request. A caller that loses interest, say because the screen showing the versions has closed, has no way to tell the client to stop. The generated gRPC call already accepts a cancellation token, so what is missing is a way for that token to get in. I choose this query because it only reads, so abandoning it leaves nothing half done. Stopping a command send midway would leave it unclear whether the commands arrived.

The one-argument method has to keep its exact signature, since it presumably satisfies the interface, and an optional parameter on it would no longer match. I therefore add a second GetVersions that takes the token and holds the body, and the existing one forwards to it with CancellationToken.None. I prefer that to tying cancellation to the client's lifecycle, because the decision belongs to each caller and not to the client as a whole.

Passing the token is not enough by itself. By default a cancelled gRPC call fails with an RpcException whose status is Cancelled, and that would fall into the shared failure path, be handed to ExceptionHandler and be logged as an error. A filtered catch ahead of the general one turns it into an OperationCanceledException carrying the caller's token and the original as inner exception. The filter also accepts an OperationCanceledException, as the channel can be configured to throw that directly. It requires the token to be cancelled, so a Cancelled status that the server produces by itself is still treated as a failure. The header comment says every call shares one failure path, so it needs to mention this case.

With GetVersions(7), the request carries CompanyID 7 both before and after, and because CancellationToken.None is never cancelled, the new catch cannot apply. With GetVersions(7, token) and the token cancelled while waiting, the caller gets OperationCanceledException; today that call does not compile. Tests should pin down that case with no error logged, plus a server-side Cancelled status with a live token still reaching the general catch.

@@ -4,7 +4,8 @@
  * from common types with AutoMapper. They are sent through a named gRPC client that is obtained
  * once in the constructor, and replies are mapped back to common types. Every remote call shares
  * one failure path: the exception is passed through ExceptionHandler, logged with the method's
- * full name and rethrown.
+ * full name and rethrown. The only departure is a GetVersions call cancelled by its own caller,
+ * which ends in OperationCanceledException and is not logged.
  */
 using AutoMapper;
 using Google.Protobuf.WellKnownTypes;
@@ -12,6 +13,7 @@
 using Grpc.Net.ClientFactory;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
@@ -90,13 +92,26 @@
             }
         }
 
-        public async Task<IList<GalleLin.Common.ComponentVersion>> GetVersions(int CompanyID)
+        public Task<IList<GalleLin.Common.ComponentVersion>> GetVersions(int CompanyID) => GetVersions(CompanyID, CancellationToken.None);
+
+        /// <summary>
+        /// Same query, but the caller can abandon the remote call through the token. In that case
+        /// OperationCanceledException is thrown and nothing is logged.
+        /// </summary>
+        public async Task<IList<GalleLin.Common.ComponentVersion>> GetVersions(int CompanyID, CancellationToken cancellationToken)
         {
             try
             {
                 // Only the repeated Versions field of the reply is mapped, and it becomes a new
                 // List, so a reply with no versions yields an empty list.
-                return mapper.Map<IEnumerable<GalleLin.Grpc.ControllerManager.ComponentVersion>, List<GalleLin.Common.ComponentVersion>>((await client.GetVersionsAsync(new GetVersionsRequest() { CompanyID = CompanyID })).Versions);
+                return mapper.Map<IEnumerable<GalleLin.Grpc.ControllerManager.ComponentVersion>, List<GalleLin.Common.ComponentVersion>>((await client.GetVersionsAsync(new GetVersionsRequest() { CompanyID = CompanyID }, cancellationToken: cancellationToken)).Versions);
+            }
+            // A Cancelled status without a cancelled token comes from the remote side and is
+            // still handled as a failure below.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                && (ex is OperationCanceledException || ex is RpcException { StatusCode: StatusCode.Cancelled }))
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
             catch (Exception ex)
             {
